Reading a protobuf message into a VehicleProfile does not leave the profile matching the message. If the message has no tag, the profile still reports a freshly made GUID as its tag and sends it on when written back. If the message is read into a profile that already holds data, its parameters and payload profiles pile up behind the old ones. A missing tag should read as missing, and received list items should replace earlier ones. Lists absent from the message stay as they are. Locally created profiles keep their automatic tag, and a tag already used must survive later reads.

Two things go wrong when a message is read, and they share a cause: the class has no notion of a read beginning or ending. The deserializer constructs the object or takes an existing one and then pushes fields into it. Whatever was there before the first field arrives is treated as if it belonged to the message.

The tag is the first case. The constructor assigns Tag a new GUID, and its own comment says that a message read through it which lacks field 11 keeps that GUID. So a profile which arrives without a tag comes out claiming to have one. If it is written again, field 11 goes out with a value that the sender never supplied, and the next reader cannot tell it from a real tag.

The lists are the second case. Both are created once and exposed without setters, and the comment on Parameters states that reading into an existing profile appends. Refreshing a held profile from a newer message therefore doubles its contents. As far as I know the program, VehicleProfile sits inside other messages, such as the Profile property of Vehicle, so merging an outer message probably reaches this path without anyone asking for it.

The obvious fix for the tag is to take the GUID out of the constructor. I reject that, because code which creates a profile and relies on its automatic tag would silently lose it. Skipping the constructor during deserialization is no better: the lists are built by field initializers, which would be skipped as well, and the getters would hand out null.

What fits is the pair of callbacks that protobuf-net already offers for the moments before and after deserialization. The first one runs after construction and before any field is set, and it also runs when a message is merged into an existing object. That is the point where a GUID made only because the constructor had to run can be withdrawn.

Withdrawing it blindly would be wrong, though. Suppose an application creates a profile, sends it, and later reads a reply into the same object, and the reply omits the tag. The tag is then in use on both sides and must not vanish. So I need to know whether the constructor's GUID has ever mattered to anybody. I treat it as provisional until Tag is read or set. The serializer has to go through the getter to write the field, so sending a profile settles its tag just as application code does when it reads it.

This gives the getter a small side effect, which I would normally avoid. Here it only turns a private boolean off, never changes the value returned, and is harmless if repeated. The alternative of generating the GUID lazily in the getter is worse: two threads reading at once could each see a different tag. Generating it eagerly in the constructor keeps the value stable from the start.

One case deserves to be stated plainly. A locally created profile whose Tag nobody has read or set, and which is then used as the target of a read, loses its GUID if the message has none. Nobody can hold that value, so nothing can refer to it. From inside the callback such an object is also indistinguishable from one the deserializer has just built. The comments on the constructor and on the tag field have to say this, because both currently describe the old rule.

For the lists, clearing them when a read starts is tempting but loses information. An empty list writes nothing, so a message without parameters may mean that there are none or merely that the sender left them out. Scalars that are absent leave the existing value alone, and I want the lists to follow the same rule. So I record each count before the read, and afterwards, if a list has grown, I remove that many items from its front. The list object stays the same one, which matters to anybody holding a reference to it.

Giving the lists setters and letting the serializer overwrite them would be another route. It would change the public shape of the class and let callers replace a list that each profile is meant to own for its whole lifetime. Trimming in the second callback leaves both properties get-only.

Take a message with two parameters and no field 11, read as a new object. Under the present lines the result has two parameters and a random GUID in Tag. With the callbacks, the GUID is dropped first and both recorded counts are 0. The two parameters arrive, the count of 2 exceeds 0, and removing zero items from the front changes nothing. Tag then reads as an empty string, and TagSpecified should be false because the backing field is null.

Now take a held profile with parameters A and B and one payload link, whose Tag has been read. A message brings parameters C, D and E and neither payload links nor a tag. Today the parameters end up as A, B, C, D, E. With the new behaviour the recorded count is 2, the count after the read is 5, and the first two go, leaving C, D, E. The payload list had 1 item and still has 1, so it is not trimmed. The tag is no longer provisional and stays.

There is a consequence for messages in which the same nested profile occurs twice. Each occurrence is a read of its own, so the later one's items replace those of the earlier one instead of joining them. That follows from the rule I want, but it is a difference. If a read fails halfway, the second callback does not run, and the list may keep old and new items together, as it can today; the next read records the counts afresh. The wire format itself is untouched: no field number or type moves. If the project builds its serializer ahead of time, it still has to be checked that the private callbacks are picked up there.

Tests should pin down that a new profile has a nonempty tag, that a tagless message gives a profile which writes no tag back, and that a tag present in the message is kept. They should also read a tagless message into a profile whose Tag has been read before and expect the same value afterwards. For the lists, I would check replacement, the untouched list when the message has no items, and that the list instance is the same before and after. Running the list cases through an enclosing message as well would cover the nested merge.

@@ -5,7 +5,10 @@
  * methods, so an unset value reads as 0, false or an empty string but is left off the wire. The
  * two lists are created with the object and exposed without setters, so callers and the
  * deserializer add items to the same list instances. The constructor stamps Tag with a new GUID
- * string, and undeclared wire fields are kept in an extension object.
+ * string, and undeclared wire fields are kept in an extension object. Two callbacks run around
+ * each protobuf read, so that a profile reflects what the message carries: a constructor tag that
+ * nobody has used yet is dropped before the fields arrive, and a list that receives items loses
+ * the ones it held before.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,13 @@
 	public class VehicleProfile : global::ProtoBuf.IExtensible, IIdentifiable, INamed
 		{
 		/// <summary>
-		/// Gives every new profile a distinct tag and marks TagSpecified true. A message read
-		/// through this constructor that lacks field 11 keeps the new GUID.
+		/// Gives every new profile a distinct tag and marks TagSpecified true. The tag is
+		/// provisional until somebody reads or sets Tag. A protobuf read drops a provisional tag,
+		/// so a message that lacks field 11 yields a profile without one.
 		/// </summary>
 		public VehicleProfile() {
-            Tag = Guid.NewGuid().ToString();
+			_tag = Guid.NewGuid().ToString();
+			_tagProvisional = true;
 		}
 		
 		private int? _id;
@@ -106,9 +111,15 @@
 		/// </summary>
 		private readonly List<VehicleParameter> _parameters = new List<VehicleParameter>();
 		/// <summary>
+		/// Number of parameters held when the current protobuf read began. It has a meaning only
+		/// between OnReadStarting and OnReadFinished.
+		/// </summary>
+		private int _parametersBeforeRead;
+		/// <summary>
 		/// A repeated field with no Specified pair, so presence is carried only by the element
-		/// count. An empty list writes nothing, and reading a message into an existing profile
-		/// appends to the list instead of clearing it.
+		/// count. An empty list writes nothing, so reading a message without parameters leaves the
+		/// list of an existing profile as it is. A message with parameters replaces the earlier
+		/// items, inside the same list instance.
 		/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(6, Name=@"parameters", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public List<VehicleParameter> Parameters
@@ -121,6 +132,15 @@
 		/// version and tag, and is written as a nested message.
 		/// </summary>
 		private readonly List<VehicleProfilePayloadProfile> _payloadProfiles = new List<VehicleProfilePayloadProfile>();
+		/// <summary>
+		/// Number of links held when the current protobuf read began, used like
+		/// _parametersBeforeRead.
+		/// </summary>
+		private int _payloadProfilesBeforeRead;
+		/// <summary>
+		/// Follows the same rule as Parameters on a read: received links replace the earlier ones,
+		/// and a message without links leaves the list as it is.
+		/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(7, Name=@"payloadProfiles", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public List<VehicleProfilePayloadProfile> PayloadProfiles
 		{
@@ -178,14 +198,29 @@
 		
 		/// <summary>
 		/// The constructor fills this field, so a new profile is tagged until ResetTag or
-		/// TagSpecified = false clears it.
+		/// TagSpecified = false clears it, or until a protobuf read finds the tag still
+		/// provisional.
 		/// </summary>
 		private string _tag;
+		/// <summary>
+		/// True while the constructor's GUID has been neither read nor replaced through Tag.
+		/// Nobody can refer to such a tag yet, so a protobuf read may discard it.
+		/// </summary>
+		private bool _tagProvisional;
 		[global::ProtoBuf.ProtoMemberAttribute(11, IsRequired = false, Name=@"tag", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string Tag
 		{
-			get { return _tag ?? ""; }
-			set { _tag = value; }
+			get
+			{
+				// The reader may key on the tag or put it on the wire, so it has to stay from now on.
+				_tagProvisional = false;
+				return _tag ?? "";
+			}
+			set
+			{
+				_tagProvisional = false;
+				_tag = value;
+			}
 		}
 		[XmlIgnore]
 		public bool TagSpecified
@@ -243,6 +278,44 @@
 		}
 		private bool ShouldSerializeImageKey() { return ImageKeySpecified; }
 		private void ResetImageKey() { ImageKeySpecified = false; }
+		
+		/// <summary>
+		/// Runs before the fields of a message arrive, both on an object the deserializer has just
+		/// constructed and on an existing profile that a message is merged into. A tag that is in
+		/// use is kept, so a later message without field 11 does not remove it.
+		/// </summary>
+		[global::ProtoBuf.ProtoBeforeDeserialization]
+		private void OnReadStarting()
+		{
+			if (_tagProvisional)
+			{
+				_tag = null;
+				_tagProvisional = false;
+			}
+			_parametersBeforeRead = _parameters.Count;
+			_payloadProfilesBeforeRead = _payloadProfiles.Count;
+		}
+		
+		/// <summary>
+		/// Runs after the last field of a message. The deserializer has appended the received items
+		/// by then, so the earlier ones stand at the front of each list.
+		/// </summary>
+		[global::ProtoBuf.ProtoAfterDeserialization]
+		private void OnReadFinished()
+		{
+			DropReplacedItems(_parameters, _parametersBeforeRead);
+			DropReplacedItems(_payloadProfiles, _payloadProfilesBeforeRead);
+		}
+		
+		/// <summary>
+		/// Removes the items held before a read, but only if the read brought new ones. An absent
+		/// list cannot be told from an empty one on the wire, so it changes nothing.
+		/// </summary>
+		private static void DropReplacedItems<T>(List<T> items, int countBeforeRead)
+		{
+			if (items.Count > countBeforeRead)
+				items.RemoveRange(0, countBeforeRead);
+		}
 		
 		/// <summary>
 		/// Keeps wire fields this contract does not declare, so they survive a read followed by a
